The sell dialog shows an item's count and its price per unit, but not what pressing a sell button will actually do. A player with seven of something cannot tell that "sell 10" sells only seven, or for how much. Worse, a salvageable item displays a price although selling it salvages it and gives no gold. Let the dialog show, for each of the three sell buttons, how many items would go and for how much gold, or that the item would be salvaged. The display must be optional, so dialogs set up without it keep working, and selling itself must not change.

The dialog tells the player two numbers today. UpdateLabels writes a count, which is the stack size for stackable items and a fixed 1 otherwise, and a "Price Per: " text built from the item's price. What a button really does is decided later, inside SellItem, once the player has already pressed it. The information exists in the code, but it only takes effect at the moment of sale.

Three rules in SellItem make the outcome differ from what the button name and the price suggest. A non-stackable item always sells as one, whatever count is passed in. A stackable count larger than the stack is cut down to the stack size. And a non-stackable item carrying a SalvageableItem component is not sold at all: Salvage is called, one is removed, the dialog hides and the method returns before any gold value is computed.

The last rule is the one that misleads. Take a non-stackable salvageable item with a price of 50. The dialog says "Count: 1" and "Price Per: 50", and pressing any sell button yields a salvage and no gold. Nothing in those labels warns the player. Under the new lines, each preview label for that item reads "Salvage", while the price label stays as it is.

The capping case is milder but still leaves arithmetic to the player. With a stack of 7 at price 4, the present labels show "Count: 7" and "Price Per: 4", and the ten button sells 7 for 28. With the previews assigned, the one button's label reads "1 for 4 gold", and both the ten and the all labels read "7 for 28 gold". Showing the count beside the gold matters here, because 28 alone would not explain why ten items bring in so little.

I want one label per button rather than a single total-value label. A total would only answer the question for selling everything, and the ten button is exactly where the cap surprises people. Changing the button captions would be another route, but that alters text existing scenes already display and depends on how GUIButton draws itself, which I would have to check. Separate GUIObject fields follow the pattern of the other labels, which are written through text.text.

The fields have to be optional. Scenes that already hold this dialog have nothing assigned to them, and the example host builds a SellDialog with Make<SellDialog>("Sell Dialog") and cannot know about new labels. So the helper that writes a preview returns at once when its label is missing. Each label is checked independently, which lets a scene wire up only the ten button's preview if that is all it has room for.

The risk with any preview is that it drifts from the real sale. If I copied the cap and the salvage test into the label code, someone adjusting SellItem later could leave the dialog promising the wrong amount. I therefore move those two decisions into small methods, GetSoldCount and GetSalvageBit, and have both the preview and SellItem ask them. The price multiplication is still written in both places, but it is a plain product of price and sold count, and a third helper for it seems more than it deserves.

Moving the rules must not alter a sale. GetSoldCount returns 1 for a non-stackable item and otherwise the smaller of the requested count and the stack size, which matches the present branches, including the case where the count equals the stack. GetSalvageBit returns null for a stackable item without looking for the component, because today the component is only looked up in the non-stackable branch. A stackable item that happens to carry a SalvageableItem therefore still sells for gold, and its preview says so.

In SellItem the salvage check now comes before the count is worked out, where it used to sit just after the count was set to 1. That order has no effect, since the salvage path removes a literal 1 and never reads the sold count. The sequence of Salvage, RemoveItem, Hide and return stays as it is. The line computing value still follows and still receives the same number.

The previews belong in UpdateLabels because that is where the count and price are refreshed. Sell1 calls it straight after SellItem, so after selling one from the stack of 7 the labels should move to "1 for 4 gold" and "6 for 24 gold", provided RemoveItem lowers the stack size straight away, as it probably does. When the last item goes, the labels may be rewritten with a count of zero, but the header comment says the dialog hides once the item is fully sold, so the player should not see that. The next opening writes them again.

For the all button I pass the current stack size as the requested count, which is probably what that button's handler passes too. For a non-stackable item the value is irrelevant, because GetSoldCount answers 1 regardless. The boat container opens the dialog through SellDialog.OpenDialog(item), and that call keeps its form, so it needs no change. The header comment gains a sentence on the optional labels, since it describes what the dialog does.

A test should pin down the agreement between preview and sale. The useful cases are a stack of 7 at price 4 for all three labels, a stack of exactly 10 for the ten button, a plain non-stackable item that shows "1 for" its price everywhere, and a salvageable one that shows "Salvage" and yields no gold. One more case should leave every preview label unassigned and check that opening and selling still work. The stackable item with a SalvageableItem attached is also worth a check, because it guards the condition most easily lost when the lookup moves.

@@ -3,7 +3,8 @@
  * OpenDialog checks that the item can be sold, stores it and shows the dialog. Each sell button
  * calls SellItem, which removes items from their container and adds one coin item whose stack
  * equals the gold earned. The dialog hides when the mouse locks, when Cancel is pressed, or once
- * the item is fully sold.
+ * the item is fully sold. Optional preview labels show what each sell button would give for the
+ * current item.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public GUIButton sellAllButton;
 	public GUIButton CancelButton;
 	
+	// Optional. Each shows what the matching sell button would do with the current item.
+	public GUIObject sell1PreviewLabel;
+	public GUIObject sell10PreviewLabel;
+	public GUIObject sellAllPreviewLabel;
+	
 	private Item _currentItem;
 	
 	public static SellDialog instance;
@@ -69,7 +75,28 @@
 			// Non-stackable items always show a count of 1.
 			countLabel.text.text = _currentItem.isStackable ? "Count: " + _currentItem.stackSize : "Count: 1";
 			pricePerLabel.text.text = "Price Per: " + _currentItem.price;
+			UpdatePreview(sell1PreviewLabel, 1);
+			UpdatePreview(sell10PreviewLabel, 10);
+			UpdatePreview(sellAllPreviewLabel, _currentItem.stackSize);
 		}	
+	}
+	
+	// Does nothing for a label that is not assigned.
+	void UpdatePreview(GUIObject label, int count)
+	{
+		if(!label)
+		{
+			return;
+		}
+		
+		if(GetSalvageBit(_currentItem))
+		{
+			label.text.text = "Salvage";
+			return;
+		}
+		
+		int soldCount = GetSoldCount(_currentItem, count);
+		label.text.text = soldCount + " for " + (_currentItem.price * soldCount) + " gold";
 	}
 	
 	void Sell1()
@@ -93,6 +120,23 @@
 		}
 	}
 	
+	// Non-stackable items sell one at a time, and stackable counts are capped at the stack size.
+	int GetSoldCount(Item item, int count)
+	{
+		if(!item.isStackable)
+		{
+			return 1;
+		}
+		
+		return count > item.stackSize ? item.stackSize : count;
+	}
+	
+	// Only non-stackable items can be salvaged. Returns null for items that sell for gold.
+	SalvageableItem GetSalvageBit(Item item)
+	{
+		return item.isStackable ? null : item.GetComponent<SalvageableItem>();
+	}
+	
 	void SellItem(int count)
 	{
 		if(_currentItem && CanSellItem(_currentItem))
@@ -103,28 +147,19 @@
 				return;
 			}
 			
-			// Non-stackable items sell one at a time, and stackable counts are capped at the stack
-			// size. Example: with a stack of 7 at price 4, Sell10 sells 7 for 28 gold and hides
-			// the dialog.
-			int soldCount = count;
-			if(!_currentItem.isStackable)
-			{
-				soldCount = 1;
-				
-				SalvageableItem salvageBit = _currentItem.GetComponent<SalvageableItem>();
-				// Salvageable items are salvaged instead of sold and give no gold.
-				if(salvageBit)
-				{
-					salvageBit.Salvage();
-					container.RemoveItem(_currentItem, 1);
-					Hide();
-					return;
-				}
+			// Salvageable items are salvaged instead of sold and give no gold.
+			SalvageableItem salvageBit = GetSalvageBit(_currentItem);
+			if(salvageBit)
+			{
+				salvageBit.Salvage();
+				container.RemoveItem(_currentItem, 1);
+				Hide();
+				return;
 			}
-			else if(soldCount > _currentItem.stackSize)
-			{
-				soldCount = _currentItem.stackSize;
-			}
+			
+			// Example: with a stack of 7 at price 4, Sell10 sells 7 for 28 gold and hides the
+			// dialog.
+			int soldCount = GetSoldCount(_currentItem, count);
 			
 			int value = _currentItem.price * soldCount;
 
